On a logarithmic X axis every decade gets all eight minor grid lines, at 2 to 9 times the power of ten, however few pixels the decade covers. When the axis spans many decades, these lines end up one pixel apart or on top of each other, and the grid turns into a solid smear that hides the curve. Minor lines should thin out as decades get narrower: first to 2 and 5 times the power, then to none. Decade lines must stay as they are, and axes with enough room must keep exactly the grid they have today.

The inner loop runs step from 1 to 8 for every decade and places a minor line at decadeX plus the truncated value of ratio times log10(1 + step). The only test a minor point has to pass is that it lies strictly between left and right. Nothing looks at how far it is from the previous line, so the number of candidates per decade is fixed at eight while the room for them depends entirely on ratio, which is the number of pixels one decade covers.

That matters because minor lines on a log axis are not evenly spaced. They bunch up towards the next power of ten, and the tightest interval is the one from 9 to 10, which is log10(10/9), about 0.0458 of a decade. With ratio 200 that is roughly 9 pixels, which is fine. With ratio 20 it is under one pixel, so the upper half of each decade becomes nearly solid.

Take a decade line at pixel 100 with the right edge far away. At ratio 20 the present code puts minor lines at 106, 109, 112, 113, 115, 116, 118 and 119, with the next decade at 120. Four of those intervals are a single pixel. At ratio 10 the offsets are 3, 4, 6, 6, 7, 8, 9 and 9, so two pairs land on the same pixel and the lists carry duplicate points that add nothing to the picture.

The remedy I want is to choose the set of multiples once per call, from ratio, before the decade loop starts. There are three levels: all of 2 to 9, then 2 and 5, then nothing. The pair 2 and 5 is the usual sparse choice for a log scale because it splits a decade into almost even parts, about 0.301, 0.398 and 0.301. A level is used only if its narrowest interval, including the ones next to the decade lines on either side, comes to at least 4 pixels. In numbers, the full set needs a ratio of about 87.4 and the sparse set about 13.3.

The obvious alternative is to keep the loop and skip any minor point that falls too close to the last one added. I decided against it. Which multiples survive would then depend on truncation, and the pattern would be hard to read: a line at 2, 4 and 7 times a power tells the viewer very little. It would also need a look ahead to the next decade line, which has not been placed yet. Choosing a whole set from ratio gives every decade the same pattern, and a reader can still tell what each line stands for.

The narrowest interval can be computed from the multiples themselves, walking from 1 through the set and finishing at 10. That is slightly more code than two hard-coded thresholds, but it ties the thresholds to the sets, so altering a set or the 4 pixel minimum later cannot leave a stale number behind. The cost is a handful of logarithms per call, which is trivial here.

With the new lines, the ratio 20 example gives a narrowest full interval of about 0.9 pixels, so the full set is rejected. The sparse set gives about 6, so it is taken, and the minor lines land at 106 and 113. At ratio 10 the sparse set gives only about 3 pixels, so that axis keeps just its decade lines. At ratio 200 the full set is selected and, since the position formula is the same for each multiple, every minor line stays on the pixel it has now.

The 4 pixel test applies to the unrounded distance. Because positions are still truncated, a drawn interval can come out a pixel smaller than the calculated one. I accept that, since changing the rounding would move lines on wide axes too. A zero ratio selects no minor multiples. The edge test stays, and each kept minor point still has to add one entry to m_aXGridPels and one false to m_vecXPSLine so that the two lists stay in step. Both builders create this class through its parameterless constructor, which keeps its signature. Whatever draws the lists probably just walks them together, but it is worth checking that nothing counts on eight minor entries per decade.

A test should pin the three levels with ratios 200, 20 and 10, checking the exact minor pixels and that the decade entries are identical in number and position to today's. It should also cover ratios just either side of 87.4 and 13.3, and assert that both lists have equal length in each case. The header comment promises all of 2 to 9 without condition, so it needs to mention the thinning as well.

@@ -1,6 +1,7 @@
 /*
  * Builds grid-line points for a logarithmic X axis, all at the plot bottom. Each power of ten is
- * flagged true, and each of 2 to 9 times that power is flagged false. Only points strictly between
+ * flagged true, and each of 2 to 9 times that power is flagged false. When decades are too narrow
+ * for that, only 2 and 5 times the power are used, or neither. Only points strictly between
  * the plot's left and right edges are kept. Both lists are cleared first and stay empty with fewer
  * than three scale values.
  */
@@ -12,6 +13,15 @@
 
 	public class CalXGridPels_Log : CalXGridPels
 	{
+		// Smallest distance in pixels, before truncation, allowed between neighbouring lines when
+		// minor lines are drawn.
+		private const double MinMinorLineGap = 4.0;
+
+		// Multiples of a power of ten that get a minor line, from the densest set to the emptiest.
+		private static readonly int[] AllMinorMultiples = new int[] { 2, 3, 4, 5, 6, 7, 8, 9 };
+		private static readonly int[] SparseMinorMultiples = new int[] { 2, 5 };
+		private static readonly int[] NoMinorMultiples = new int[0];
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void CalGridPels()
 		{
@@ -35,6 +45,8 @@
 			// Offsets are measured from the larger of the first scale value and the start decade.
 			first = (first < startValue) ? startValue : first;
 			double ratio = this.m_Information.m_dbSingleRatioX;
+			// The ratio is the width of one decade in pixels, so one choice fits every decade.
+			int[] minorMultiples = SelectMinorMultiples(ratio);
 			for (int entry = startEntry; entry <= endEntry; entry++)
 			{
 				double decade = Math.Pow(10.0, entry);
@@ -49,11 +61,10 @@
 					this.m_PelsPosition.m_aXGridPels.Add(point1);
 					this.m_PelsPosition.m_vecXPSLine.Add(true);
 				}
-				for (int step = 1; step < 9; step++)
+				foreach (int multiple in minorMultiples)
 				{
-					// Steps 1 to 8 give minor lines at 2 to 9 times the decade; with ratio 200,
-					// step 1 adds 60 pixels.
-					int minorX = decadeX + (int)(ratio * Math.Log10(1 + step));
+					// Each multiple gives one minor line; with ratio 200, multiple 2 adds 60 pixels.
+					int minorX = decadeX + (int)(ratio * Math.Log10(multiple));
 					if (minorX > left && minorX < right)
 					{
 						Point point2 = Point.Empty;
@@ -70,5 +81,33 @@
 		public CalXGridPels_Log()
 		{
 		}
+
+		// Returns the densest set of multiples whose lines stay far enough apart at this ratio.
+		private static int[] SelectMinorMultiples(double ratio)
+		{
+			if (ratio * GetNarrowestGap(AllMinorMultiples) >= MinMinorLineGap)
+			{
+				return AllMinorMultiples;
+			}
+			if (ratio * GetNarrowestGap(SparseMinorMultiples) >= MinMinorLineGap)
+			{
+				return SparseMinorMultiples;
+			}
+			return NoMinorMultiples;
+		}
+
+		// Returns the smallest distance between neighbouring lines as a fraction of a decade. The
+		// decade lines at 1 and 10 count as neighbours of the first and last multiple.
+		private static double GetNarrowestGap(int[] multiples)
+		{
+			double narrowest = 1.0;
+			double previous = 1.0;
+			foreach (int multiple in multiples)
+			{
+				narrowest = Math.Min(narrowest, Math.Log10(multiple / previous));
+				previous = multiple;
+			}
+			return Math.Min(narrowest, Math.Log10(10.0 / previous));
+		}
 	}
 }
